The six nullable ID properties on LeakageTest (InspectionFID, TestProcedureID, TestReasonID, TestRegulationID, TestScopeID and IDContract) each spell out the same attribute read and the same null-or-value write. The rule that null clears the attribute is therefore repeated six times, and the only general explanation of it sits inside one of those setters. A later correction could easily miss a property. Please have that rule stated once and followed by all six. Property names, types, the attribute behind each one and the stored and returned values must stay exactly as they are.

Six properties in this class do one job: they expose an ID held in a feature attribute as a long?. Each getter fetches the attribute by its name constant and returns ValueNullableLong. Each setter fetches the same attribute again, tests the incoming value against null, and assigns either value.Value or null. Apart from the constant and the name of the local variable, the bodies of InspectionFID, TestProcedureID, TestReasonID, TestRegulationID, TestScopeID and IDContract are the same code.

The repetition matters because those setters carry a rule, not just plumbing. Null means that the attribute is cleared, and anything else is stored untouched. The comment that says so lives in the TestProcedureID setter and speaks for all the nullable ID setters, while TestReasonID, TestRegulationID and TestScopeID have no comment at all. Someone who opens TestScopeID has no hint that the rule is shared, or that a change there ought to be made in five other places too.

There is also a sign of how such copies drift. In IDContract the local variable is called attributeIdContractorVisible in both accessors, although the attribute being fetched is ATTRIBUTE_IDCONTRACT and nothing there concerns visibility. It is harmless at run time, but it is the sort of leftover that copying a block and adjusting it by hand produces. If the local name disappears along with the repeated body, there is nothing left to mislead the next reader.

I want two small private methods, one to read an ID attribute and one to write it, each taking the attribute name. GetIdAttribute fetches the attribute and returns ValueNullableLong. SetIdAttribute fetches it and applies the null rule. Every property then consists of a call that names its own constant, which is the only thing that really differs between them. The general comment about null and the missing range check moves to the writer, where it describes the code directly beneath it.

A tempting shorter route is to leave the six setters in place and assign the nullable value straight to the attribute's Value, dropping the branch. If Value is typed as object, boxing a long? gives either a boxed long or null, so the outcome would probably match. That still leaves six copies of the fetch and the assignment, though, and it rests on the declared type of Value, which I would have to check. Keeping the explicit branch once costs four lines and hands the attribute exactly what it gets today.

Another option is a generic writer for any nullable value type. I prefer to stay with long? because all six properties have that type, and because a generic version would pass a type parameter to Value where a concrete long is passed now. With long? in the signature, the two assignments in the helper keep the form they have in the setters: value.Value in one branch and null in the other. The name also says what the method is for, which a general-purpose one could not.

Take TestReasonID set to 7. At present the setter fetches the attribute for ATTRIBUTE_ID_TEST_REASON, finds that the value is not null, and assigns the long 7. Afterwards the setter calls SetIdAttribute with the same constant and the same value; the method fetches the same attribute, takes the same branch and assigns the long 7. Reading the property still returns ValueNullableLong from that attribute, only through GetIdAttribute, so a caller gets the same long? either way.

Now take IDContract set to null. Today the test fails, the else branch runs, and the attribute's Value becomes null. Through the shared writer the null arrives as a long? without a value, the same test fails in the same way, and the attribute's Value becomes null again. The cleared state is therefore still written explicitly. This is the case I care about most, because skipping the assignment for null would silently leave the old contract ID in place.

Zero and negative numbers deserve a mention, since ID code sometimes treats them as unset. The present setters do not: 0 is not null, so it is stored as 0, and the same goes for -1. The writer compares with null only and so preserves that. I do not want to slip in a range check under the heading of tidying up, and the comment that moves with the rule says plainly that there is none.

The order of work inside an accessor also stays put. Both the present setter and the shared writer fetch the attribute before looking at the value, so if an attribute name is not known to the feature, whatever Feature.Attributes.Get does about it happens at the same point, for null and non-null input alike. The getters likewise go on using the fetched attribute without a fallback. The only difference on a failure would be one extra method in the stack trace.

Some comments should stay where they are, because they describe one property and not the shared rule. InspectionFID notes that a null there makes Inspection return null, and that setting null clears the link to the inspection. TestProcedureID notes that only the lookup ID is stored. IDContract says that it shares the null rules of the other ID attributes and that the obsolete IdContract property uses the same value. All of these remain true, and the IDContract remark becomes easy to verify, since the rule has a single home.

From outside, nothing should look different. The properties stay public, keep their names and their long? type, and keep the FeatureAttribute and AttributeValidationRule markers above them, so anything that finds them through those markers still does. The two new methods are private and add nothing to the class's public surface. The program creates these items from a new feature in FeatureFactory and hands them out as a collection from Inspection; neither touches the accessor bodies, so both carry on as before.

The real risk in this kind of work is pairing a property with the wrong constant, for example reading ATTRIBUTE_ID_TEST_REASON from TestRegulationID. The compiler cannot catch that, because every constant is a string. A test should therefore give the six properties six different values on one item, say 1 to 6, then check each property and also each underlying attribute by name. Checking only the property would miss a getter and setter that are both wrong in the same way.

The same test should then set each property to null in turn and confirm that its attribute is cleared while the other five keep their values. A case that stores 0 and reads back 0 pins the absence of any special treatment. Such a test probably needs a real feature of this class or a suitable stand-in for one, which still has to be checked against how the project tests other feature items. With those cases covered, any future change to the null rule is made once and seen by all six.

@@ -199,18 +199,13 @@
         {
             get
             {
-                Attribute attributeInspectionFID = Feature.Attributes.Get(ATTRIBUTE_FID_INSPECTION);
                 // The FID is nullable; a null here makes Inspection return null.
-                return attributeInspectionFID.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeInspectionFID = Feature.Attributes.Get(ATTRIBUTE_FID_INSPECTION);
+                return GetIdAttribute(ATTRIBUTE_FID_INSPECTION);
+            }
+            set
+            {
                 // Setting null clears the link to the inspection.
-                if (value != null)
-                    attributeInspectionFID.Value = value.Value;
-                else
-                    attributeInspectionFID.Value = null;
+                SetIdAttribute(ATTRIBUTE_FID_INSPECTION, value);
             }
         }
 
@@ -227,19 +222,12 @@
         {
             get
             {
-                Attribute attributeTestProcedureID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_PROCEDURE);
                 // Only the lookup ID is stored; resolving it to a procedure happens elsewhere.
-                return attributeTestProcedureID.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeTestProcedureID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_PROCEDURE);
-                // The same null rule holds for all the nullable ID setters: null clears the
-                // attribute, any other value is stored as is, with no range check.
-                if (value != null)
-                    attributeTestProcedureID.Value = value.Value;
-                else
-                    attributeTestProcedureID.Value = null;
+                return GetIdAttribute(ATTRIBUTE_ID_TEST_PROCEDURE);
+            }
+            set
+            {
+                SetIdAttribute(ATTRIBUTE_ID_TEST_PROCEDURE, value);
             }
         }
 
@@ -256,16 +244,11 @@
         {
             get
             {
-                Attribute attributeTestReasonID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_REASON);
-                return attributeTestReasonID.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeTestReasonID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_REASON);
-                if (value != null)
-                    attributeTestReasonID.Value = value.Value;
-                else
-                    attributeTestReasonID.Value = null;
+                return GetIdAttribute(ATTRIBUTE_ID_TEST_REASON);
+            }
+            set
+            {
+                SetIdAttribute(ATTRIBUTE_ID_TEST_REASON, value);
             }
         }
 
@@ -282,16 +265,11 @@
         {
             get
             {
-                Attribute attributeTestRegulationID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_REGULATION);
-                return attributeTestRegulationID.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeTestRegulationID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_REGULATION);
-                if (value != null)
-                    attributeTestRegulationID.Value = value.Value;
-                else
-                    attributeTestRegulationID.Value = null;
+                return GetIdAttribute(ATTRIBUTE_ID_TEST_REGULATION);
+            }
+            set
+            {
+                SetIdAttribute(ATTRIBUTE_ID_TEST_REGULATION, value);
             }
         }
 
@@ -308,16 +286,11 @@
         {
             get
             {
-                Attribute attributeTestScopeID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_SCOPE);
-                return attributeTestScopeID.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeTestScopeID = Feature.Attributes.Get(ATTRIBUTE_ID_TEST_SCOPE);
-                if (value != null)
-                    attributeTestScopeID.Value = value.Value;
-                else
-                    attributeTestScopeID.Value = null;
+                return GetIdAttribute(ATTRIBUTE_ID_TEST_SCOPE);
+            }
+            set
+            {
+                SetIdAttribute(ATTRIBUTE_ID_TEST_SCOPE, value);
             }
         }
 
@@ -333,18 +306,13 @@
         {
             get
             {
-                Attribute attributeIdContractorVisible = Feature.Attributes.Get(ATTRIBUTE_IDCONTRACT);
                 // Shares the null rules of the other ID attributes; the obsolete IdContract
                 // property reads and writes this same value.
-                return attributeIdContractorVisible.ValueNullableLong;
-            }
-            set
-            {
-                Attribute attributeIdContractorVisible = Feature.Attributes.Get(ATTRIBUTE_IDCONTRACT);
-                if (value != null)
-                    attributeIdContractorVisible.Value = value.Value;
-                else
-                    attributeIdContractorVisible.Value = null;
+                return GetIdAttribute(ATTRIBUTE_IDCONTRACT);
+            }
+            set
+            {
+                SetIdAttribute(ATTRIBUTE_IDCONTRACT, value);
             }
         }
 
@@ -382,6 +350,37 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one of the nullable ID attributes of the feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>The stored ID, or null if the attribute holds no value.</returns>
+        private long? GetIdAttribute(string attributeName)
+        {
+            Attribute attribute = Feature.Attributes.Get(attributeName);
+            return attribute.ValueNullableLong;
+        }
+
+        /// <summary>
+        /// Writes one of the nullable ID attributes of the feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to write.</param>
+        /// <param name="value">The ID to store, or null to clear the attribute.</param>
+        private void SetIdAttribute(string attributeName, long? value)
+        {
+            Attribute attribute = Feature.Attributes.Get(attributeName);
+            // The same null rule holds for all the nullable ID setters: null clears the
+            // attribute, any other value is stored as is, with no range check.
+            if (value != null)
+                attribute.Value = value.Value;
+            else
+                attribute.Value = null;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Determines whether the given are valid for this featureclass?
         /// </summary>
